When a request expects a reply of 4 bytes or fewer, the "short reply" fallback misfires. Waiting for a 3-byte reply reports success even when nothing arrived, and reading 4 bytes from an empty buffer reports a short reply. The wait also leaves its timer running after accepting a short reply. Short replies should count only for lengths above 4, and the wait should always stop its timer.

The link accepts two reply sizes. It accepts the full reply of `length` bytes, and it also accepts a short reply that is four bytes shorter. `Read_data` returns 2 for the first, 1 for the second, and 0 otherwise. `Wait_timeout` polls for about four timer ticks and then accepts `Bytes_to_read - 4` bytes as a fallback. Both places compute that difference in `int`. Neither checks whether the requested length is big enough for a short reply to mean anything.

For small lengths this goes wrong. `Wait_timeout(3)` on an empty FIFO runs the loop until the ticks expire. It then compares `Data_to_read()`, which is 0, with `3 - 4`, which is -1. That comparison is always true, so it reports a reply that never came. `Read_data(ref buffer, 4)` on an empty FIFO hits `i == length - 4` with 0 == 0. It calls `FIFO_Read` for zero bytes and returns 1, which the UI probably shows as a short answer. A third flaw has nothing to do with length. The fallback `return true` in `Wait_timeout` returns before `timer.Enabled = false`. The Forms timer keeps ticking and bumping `timer_counter` until the next wait happens to reset it.

I want the short-reply rule written in one place so the two methods cannot disagree. A small private helper will take the requested length and return `length - 4` when the length is above 4, and -1 otherwise. Both methods then accept a short reply only when that value is positive. I considered patching each comparison inline with a `length > 4` guard. That would repeat the rule twice and leave the same trap for the next reader. I also considered casting the difference back to `byte`. That would wrap 3 - 4 to 255, hiding the bug instead of expressing the rule.

For the timer, I wrap the polling in `try`/`finally` so that every exit disables it. That covers the full reply, the short reply and the timeout alike. The full-reply path and the timeout path behave as before. `Data_to_read` still runs the Mono polling inside the loop, and the four-tick budget does not change. Lengths above 4 keep their current results. For example, `Wait_timeout(6)` with 2 bytes in the FIFO still returns true after the ticks, but now the timer stops. `Read_data` with length 6 and 2 bytes buffered still returns 1. The two doc comments describing the short reply need to say that it applies only above 4 bytes.

A test should pin down several cases. An empty FIFO with `Wait_timeout(3)` must return false, where today it returns true. An empty FIFO with `Read_data` of length 4 must return 0 and consume nothing, where today it returns 1. A length of 6 with 2 or 6 bytes buffered must still give 1 and 2. After any `Wait_timeout` return the timer must be disabled. A length of exactly 5 still allows a 1-byte short reply, which matches the existing arithmetic.

@@ -78,16 +78,26 @@
             return true;
         }
         /// <summary>
+        /// Length of the short reply a request of length bytes may get, or -1 when the request is
+        /// too short to have one (4 bytes or fewer would leave an empty reply).
+        /// </summary>
+        private int Short_reply_length(byte length)
+        {
+            if (length <= 4) { return -1; }
+            return length - 4;
+        }
+        /// <summary>
         /// Returns 2 when the FIFO holds exactly length bytes and 1 when it holds exactly length −
-        /// 4 (2 bytes for length 6). Otherwise it returns 0 and consumes nothing.
+        /// 4 for lengths above 4 (2 bytes for length 6). Otherwise it returns 0 and consumes nothing.
         /// </summary>
         public byte Read_data(ref byte[] data, byte length) {
             UInt16 i = RX_fifo.FIFO_GetSize();
+            int short_length = Short_reply_length(length);
             if (i == length)
             {
                 RX_fifo.FIFO_Read(ref data, i); return 2;
             }
-            else if (i == (length - 4)) 
+            else if (short_length > 0 && i == short_length) 
             {
                 RX_fifo.FIFO_Read(ref data, i); return 1; 
             }
@@ -103,28 +113,31 @@
         }
         /// <summary>
         /// The Forms timer ticks through the message loop, so DoEvents is what lets timer_counter
-        /// advance. Four 100 ms ticks give about 400 ms. After that, Bytes_to_read − 4 bytes still
-        /// count as success, which is the short reply Read_data returns 1 for.
+        /// advance. Four 100 ms ticks give about 400 ms. After that, for Bytes_to_read above 4,
+        /// Bytes_to_read − 4 bytes still count as success, which is the short reply Read_data
+        /// returns 1 for. The timer is stopped on every return.
         /// </summary>
         public Boolean Wait_timeout(byte Bytes_to_read)
         {
             timer.Enabled = true;
             timer_counter = 0;
-            while (timer_counter < 4)
+            try
             {
-                Application.DoEvents();
-                if (Data_to_read() >= Bytes_to_read)
+                while (timer_counter < 4)
                 {
-                    timer.Enabled = false;
-                    return true;
+                    Application.DoEvents();
+                    if (Data_to_read() >= Bytes_to_read)
+                    {
+                        return true;
+                    }
                 }
+                int short_length = Short_reply_length(Bytes_to_read);
+                return short_length > 0 && Data_to_read() >= short_length;
             }
-            if (Data_to_read() >= Bytes_to_read - 4)
+            finally
             {
-                return true;
+                timer.Enabled = false;
             }
-            timer.Enabled = false;
-            return false;
         }
     }
 }
